The tray menu is covered by a single long test that compares all seven messages at the very end. If any earlier check fails, the messages are never compared, the rest of the menu goes unexamined, and the tray icon is left undisposed. Please have the menu modes, the status entries, the other normal entries, and disabling and re-enabling each checked by a test of its own, on a fresh tray, with all present expectations kept. The tests should also show that switching modes, setting the status from code and disabling send nothing, and that disabling leaves no status checked. The icon must go away when a test fails too.

The present test does everything in one walk over one tray. It starts in LaunchOutlook mode, moves to HelpAboutExit and clicks About, moves to Normal, plays with the statuses, clicks Disabled, Filter and AutoFwd, disables the tray and finally clicks Enabled. Only after all of that does it compare the recorded messages with an expected array of seven strings. The checks themselves are sensible; it is the way they hang together that makes them weak.

The first weakness is what a failure hides. Every assertion along the way throws, so a wrong item count in HelpAboutExit mode means that no click in Normal mode is ever tried, and the message comparison is never reached. One broken corner of the menu therefore looks the same as a wholly broken menu until it is mended and the test is run again.

The second weakness is that the array does not tie a message to the step that caused it. The comments say that setting the current status from code only moves the check and that no Busy message appears in the expected list. That is indeed implied, because an extra message would make the lists differ. But the reader has to work out which of a dozen steps produced the stray one.

The third is the cleanup. The call to tray.sysTray.Dispose stands after the last assertion inside the try block, while the finally block only puts the earlier current app back. So the icon is disposed when the test passes and stays alive when it fails. The comment beside it says the icon is disposed so that it doesn't outlive the test, and on the failing path that is not what happens.

Take a concrete failure: suppose ChangeCurrentStatus stops checking the Busy entry. Under the present lines Assert.True throws right after the switch to Normal. The About message is already recorded but never compared, Filter, AutoFwd and Enabled are never clicked, and the icon is left over. Under the new lines the status test and the disabling test fail, because both need Busy to be checked, while the mode test and the test of the other entries still run and report for themselves. The icon goes in every case.

Take a second one: suppose Disable begins to send a "Disabling" message of its own. Today the final comparison finds that string where the Wizard click is expected, and the failure is about the seventh position of a list. With the new lines AssertSent with no expected strings stands after tray.Disable and before the click on Enabled, so the empty expectation meets one "Disabling" and the failing line names the culprit.

So I split the walk into four tests: modes, status entries, the other normal entries, and disabling followed by enabling. Each gets its own tray, app and recorder, so the expected list of each holds only what its own clicks produce. The seven strings all survive: the About click in the first test, "Free:False" and "FromSchedule:False" in the second, "Disabling", Filter and AutoFwd in the third, and Wizard in the fourth.

For the shared setup I considered the usual xUnit shape, with a constructor and a Dispose method on the test class. The trouble is that Dispose is not called when the constructor throws, and here the static currentApp is replaced before the SystrayComponent is built. A failure while building the tray would then leave the fake app behind, which the present try and finally prevent. Keeping that try and finally in a helper, WithTray, which takes the test body as a delegate, preserves the guarantee with no special handling.

Inside WithTray the icon sits in a using statement around the call to the test body. The order of events matters slightly: the icon is disposed first, and the finally block then restores currentApp, so any disposing code that asks for the current app still meets the one the tray was built with. That is also the order on today's passing path. The using statement needs sysTray to be an IDisposable, which is probably safe given that it is the tray icon and already has its Dispose called.

AssertSent compares everything recorded since the test began, not just what came after the last check. I prefer that to clearing the list between steps, because clearing would quietly discard a message that arrives between two checks. The cost is that a later expectation would have to repeat earlier strings, but the tests are short enough that this never becomes awkward. Calling it with no strings means that nothing may have been sent, and its summary says so.

The mode test keeps the exact LaunchOutlook items and the count of three in HelpAboutExit, and asserts silence after those two switches. It then clicks About, goes on to Normal, and looks up the standard statuses entry before comparing the messages. Since the comparison comes after the last switch, the single About string also proves that entering Normal sends nothing. The walk through all three modes in the present order thus stays covered.

The other three tests enter Normal as the first mode on a new tray, which the present test never does. I expect this to work, since the menu is fetched through GetNormalMenu and a mode change ought not to depend on the one before, but it has to be confirmed on the first run. Likewise the third test clicks Disabled without any status having been set, and I expect the message to be the same.

In the disabling test there is a gap worth closing. The comment claims that Disable clears every status check, yet only Busy is examined, and only after Free has been clicked, so Busy may not have been checked any more by then. The new test sets Busy from code, asserts that it is checked, disables, and then asserts both that Busy is unchecked and that no entry under the standard statuses is checked. That gives the claim in the comment something to stand on.

What the split gives up is one tray living through the whole sequence, so an interaction such as clicking Free and later disabling is no longer exercised in one go. No assertion depends on that combination, and the clearer starting state is worth more to me. xUnit does not run the tests of one class in parallel, so swapping the static currentApp once per test is as safe as doing it once. The description at the top needs rewording, since it speaks of one test and one sequence.

@@ -1,11 +1,12 @@
 /*
  * Tests the tray menu in-process, with no server connection. A comm-manager subclass records each
  * message instead of sending it, and an app subclass fixed in Ready state and Client mode supplies
- * fresh settings and a status store built on that recorder. The test installs this app as the
- * static current app through reflection and restores the previous one afterwards. It then switches
- * menu modes, clicks entries, and compares the recorded messages, rendered by Describe, with the
- * expected sequence.
+ * fresh settings and a status store built on that recorder. Each test runs on a tray of its own:
+ * WithTray installs the app as the static current app through reflection and restores the previous
+ * one afterwards. The tests switch menu modes, click entries, and compare the recorded messages,
+ * rendered by Describe, with the sequence expected of those steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -72,8 +73,19 @@
             return (int)click.Entry + ":" + click.Value;
         }
 
-        [Fact]
-        public void MenuEntries_SendWhatTheServerAndTheAddinsExpect_MenuFollowsMode()
+        /// <summary>
+        /// Compares all that was sent since the test began with the expected messages, in order.
+        /// With no expected messages, nothing may have been sent.
+        /// </summary>
+        static void AssertSent(Sent sent, params string[] expected)
+        {
+            Assert.Equal(expected, sent.Messages.Select(Describe));
+        }
+
+        /// <summary>
+        /// Runs a test body on a new tray, passing it the tray, its menu, the app and the recorder.
+        /// </summary>
+        static void WithTray(Action<SystrayComponent, ToolStripItemCollection, App, Sent> test)
         {
             // currentApp is private and static. It is saved and then restored in finally, so a
             // failed assertion doesn't leave this fake app behind for later tests.
@@ -85,10 +97,23 @@
             try
             {
                 SystrayComponent tray = new SystrayComponent(app.Settings, app.Statuses);
+                // The tray icon is disposed even if the test fails, so that it doesn't outlive it.
+                using (tray.sysTray)
+                    test(tray, tray.GetNormalMenu().Items, app, sent);
+            }
+            finally
+            {
+                current.SetValue(null, before);
+            }
+        }
+
+        [Fact]
+        public void Menu_FollowsMode_SwitchingSendsNothing()
+        {
+            WithTray((tray, menu, app, sent) =>
+            {
                 // The same Items collection is read after each SetMenuMode, and the assertions
                 // show that its contents change in place.
-                ToolStripItemCollection menu = tray.GetNormalMenu().Items;
-
                 tray.SetMenuMode(MenuMode.LaunchOutlook);
                 // LaunchOutlook mode shows four items, with an item of empty text between the
                 // launch entry and Help and Exit.
@@ -96,10 +121,21 @@
                              menu.Cast<ToolStripItem>().Select(i => i.Text));
                 tray.SetMenuMode(MenuMode.HelpAboutExit);
                 Assert.Equal(3, menu.Count);
-                // Clicking About records a menu click with an empty value, the first expected
-                // message.
+                AssertSent(sent);
+                // Clicking About records a menu click with an empty value.
                 Entry(menu, ERMenuDB.GetMenuText(ERMenuEntry.Menu_About)).PerformClick();
 
+                tray.SetMenuMode(MenuMode.Normal);
+                Assert.NotNull(Entry(menu, ERMenuDB.GetMenuText(ERMenuEntry.Menu_StdStatuses)));
+                AssertSent(sent, (int)ERMenuEntry.Menu_About + ":");
+            });
+        }
+
+        [Fact]
+        public void StatusEntries_SendTheirChange_SettingFromCodeSendsNothing()
+        {
+            WithTray((tray, menu, app, sent) =>
+            {
                 tray.SetMenuMode(MenuMode.Normal);
                 ToolStripMenuItem std = Entry(menu, ERMenuDB.GetMenuText(ERMenuEntry.Menu_StdStatuses));
                 // Setting the current status from code only moves the check, so no Busy message
@@ -107,31 +143,48 @@
                 tray.ChangeCurrentStatus(app.Statuses.FindItem("Busy"));
                 Assert.True(Entry(std.DropDownItems, "Busy").Checked);
                 Assert.False(Entry(std.DropDownItems, "Free").Checked);
+                AssertSent(sent);
                 // Free records "Free:False" because Free was unchecked when clicked; the schedule
                 // entry then records "FromSchedule:False".
                 Entry(std.DropDownItems, "Free").PerformClick();
                 Entry(std.DropDownItems, "Use My Scheduled Status").PerformClick();
+                AssertSent(sent, "Free:False", "FromSchedule:False");
+            });
+        }
+
+        [Fact]
+        public void NormalEntries_SendDisablingAndMenuClicks()
+        {
+            WithTray((tray, menu, app, sent) =>
+            {
+                tray.SetMenuMode(MenuMode.Normal);
                 Entry(menu, ERMenuDB.GetMenuText(ERMenuEntry.Menu_Disabled)).PerformClick();
                 Entry(menu, ERMenuDB.GetMenuText(ERMenuEntry.Menu_Filter)).PerformClick();
                 Entry(menu, ERMenuDB.GetMenuText(ERMenuEntry.Menu_AutoFwd)).PerformClick();
+                AssertSent(sent, "Disabling", (int)ERMenuEntry.Menu_Filter + ":", (int)ERMenuEntry.Menu_AutoFwd + ":True");
+            });
+        }
+
+        [Fact]
+        public void Disable_ClearsTheStatusChecks_EnabledEntryAsksForTheWizard()
+        {
+            WithTray((tray, menu, app, sent) =>
+            {
+                tray.SetMenuMode(MenuMode.Normal);
+                ToolStripMenuItem std = Entry(menu, ERMenuDB.GetMenuText(ERMenuEntry.Menu_StdStatuses));
+                tray.ChangeCurrentStatus(app.Statuses.FindItem("Busy"));
+                Assert.True(Entry(std.DropDownItems, "Busy").Checked);
                 // Disable clears every status check and puts the Enabled entry into the menu that
                 // is clicked next.
                 tray.Disable("reason");
                 Assert.False(Entry(std.DropDownItems, "Busy").Checked);
-                // The Enabled entry records a click for Menu_Wizard with an empty value, the last
-                // expected message.
+                Assert.DoesNotContain(std.DropDownItems.OfType<ToolStripMenuItem>(), i => i.Checked);
+                AssertSent(sent);
+                // The Enabled entry records a click for Menu_Wizard with an empty value.
                 Entry(menu, ERMenuDB.GetMenuText(ERMenuEntry.Menu_Enabled)).PerformClick();
 
-                Assert.Equal(new[] { (int)ERMenuEntry.Menu_About + ":", "Free:False", "FromSchedule:False", "Disabling",
-                                     (int)ERMenuEntry.Menu_Filter + ":", (int)ERMenuEntry.Menu_AutoFwd + ":True", (int)ERMenuEntry.Menu_Wizard + ":" },
-                             sent.Messages.Select(Describe));
-                // The tray icon is disposed so that it doesn't outlive the test.
-                tray.sysTray.Dispose();
-            }
-            finally
-            {
-                current.SetValue(null, before);
-            }
+                AssertSent(sent, (int)ERMenuEntry.Menu_Wizard + ":");
+            });
         }
     }
 }
